When a two-sided job limit is opened and its stored additional values cannot be paired into upper and lower values, the debug log says little or nothing. The messages that exist name neither the limit nor the affected value, and a count that cannot pair up is not reported. The log should identify both and report unpairable counts. Message wording may change; limit display and editing must not.

For a limit with lower values, the item count comes from `genau = (genau - 1) / 2 + 1`. Integer division hides a mismatch here: 5 gives 3, but 4 gives 2 and 2 gives 1, and nothing records that the last two had no clean pairing. Two of the counted entries are fixed, so an even `genau` means an even number of additional values. One lower for each editable upper needs an odd number. With none, the only editable upper has no stored lower behind it; with two or more in an even count, one value is left over.

The only existing traces are two debug messages further on, in the branches where a lower or score action cannot be attached. They print `lowerIndex` and the number of items and nothing else. I know that the limit creation view model holds a collection of these view models, so several limits can write to the same log, and a line such as "Error wrong lowerIndex2 cannot set score action (tempJobLimitValueTemplateItems.Count=2)" cannot be traced to a limit or to a stored value.

I want the count check right before the division, because that is the last point where the parity is still visible. It also catches the case of zero additional values, where there is no additional value for the later messages to mention. Throwing would be the stricter choice, but limits with an even count get past this line today and should stay usable, so I only report. For the two later messages I use one private helper, so both carry the same details: the limit's `AttributeTypeOid`, the value's index and stored value, and the two numbers they already print. I stay with `DebugFormat` and two arguments, the form already in use here, instead of assuming that the logger offers a warning level or longer overloads.

Take a two-sided limit with two additional values. `genau` is 4 and becomes 2, today without comment; with the check, the log first says that the limit has 2 additional values but needs an odd number, and `genau` still becomes 2. If the second of those values has index 7 and value 1.5, the later score message names them along with lowerIndex 2 and 2 items. With three additional values `genau` is 5, the check stays silent and the result is 3 as before. The value is logged as stored, so a temperature may differ from what the user sees on screen; the helper's comment says so.

The old message texts disappear, so any log search for "Error wrong lowerIndex" has to be adapted. Two limits on the same attribute type still share an identifier, but the index and value usually tell them apart. A test with a recording logger should pin down that zero and two additional values on a two-sided limit produce the count message, that one and three do not, that a one-sided limit never does, and that the resulting item count is the same in each case.

@@ -168,6 +168,15 @@
         }
         if (HasLower)
         {
+            // At this point genau is still 2 plus the number of additional values. One lower per
+            // editable upper needs an odd number of additional values. With none, the only
+            // editable upper has no stored lower; with any other even number, one value is left
+            // over and lands on the above-upper item, whose lower cannot be edited.
+            if (genau % 2 == 0)
+            {
+                logger.DebugFormat("Two-sided limit {0} has {1} additional values, but an odd number is needed to pair lower and upper values", jobLimit.AttributeTypeOid, genau - 2);
+            }
+
             genau = (genau - 1) / 2 + 1;
         }
 
@@ -229,7 +238,7 @@
                     {
                         // The value then has no lower write-back action; only a debug message is
                         // logged.
-                        logger.DebugFormat("Error wrong lowerIndex{0} cannot set lower action (tempJobLimitValueTemplateItems.Count={1})", lowerIndex, tempJobLimitValueTemplateItems.Count);
+                        LogUnassignedLimitValue("lower", jobLimitAdditionalLimitValue, lowerIndex, tempJobLimitValueTemplateItems.Count);
                     }
 
                     lowerIndex++;
@@ -242,7 +251,9 @@
                     }
                     else
                     {
-                        logger.DebugFormat("Error wrong lowerIndex{0} cannot set score action (tempJobLimitValueTemplateItems.Count={1})", lowerIndex, tempJobLimitValueTemplateItems.Count);
+                        // No item is left to carry the score, so score edits never reach this
+                        // value's stored parameter.
+                        LogUnassignedLimitValue("score", jobLimitAdditionalLimitValue, lowerIndex, tempJobLimitValueTemplateItems.Count);
                     }
                 }
 
@@ -310,6 +321,16 @@
         // may overwrite it later.
         JobLimitValueTemplateItem jobLimitValueTemplateItem = new JobLimitValueTemplateItem(correspondingTemplate.Name, index, correspondingTemplate.Color, hasLower, hasUpper, -upper, upper, score);
         return jobLimitValueTemplateItem;
+    }
+
+    /// <summary>
+    /// Names the limit and the additional value that could not be attached to an item. The value is
+    /// logged as stored, so temperatures appear in Celsius and not in the user's unit.
+    /// </summary>
+    private void LogUnassignedLimitValue(string actionName, JobLimitValue limitValue, int lowerIndex, int itemCount)
+    {
+        string problem = $"cannot set {actionName} action for additional value with index {limitValue.Index} and value {limitValue.Value} (lowerIndex {lowerIndex}, {itemCount} items)";
+        logger.DebugFormat("Limit {0}: {1}", jobLimit.AttributeTypeOid, problem);
     }
 
     private JobLimitValueTemplate GetCorrespondingTemplate(int index)
